The documentation libraries can only be read by someone who already knows the exact name. An app document or concept topic is fetched by its key, and otherwise there is only the full list to walk through. A client that knows what it wants to do, but not what the app or topic is called, gets no help.

Both libraries should be searchable with a few words, ignoring case, over the descriptive data they already hold. Every word must match, the best match comes first, and concept searches return only topics that can actually be read.

Both libraries carry the same two things: a list of descriptive entries and a TryGetText function that returns a text for a key. With an app or topic name in hand, that is enough. With only a description of the task, it is not, because TryGetText gives null for anything it does not know and the lists have no lookup of their own. Every consumer that wants to go from words to an app has to write its own loop over Profiles and decide alone which fields matter.

The data for a good answer is already there. A profile carries its operation, what it produces, its extensions and its local vocabulary, and a topic carries a title, a purpose and its headings. The marks tie a word the tools use in their answers to the topic that explains it, which is exactly the word a confused client would type. What is missing is something that reads these fields together.

I put one public method on each library, FindApps and FindTopics, and let each entry type say which of its own fields are searchable and how much they count. The matching itself lives in one internal helper, OaxDocSearch, so both searches follow the same rules. The alternative is a single large function that reaches into all the nested types, but then a new property on, say, an extension would be easy to forget, because the list of searched fields would sit far away from it.

The field lists are internal methods and not properties. These info objects are probably serialised into tool answers, and a new public property would then turn up there as an extra field. A method does not have that effect, so what clients receive for a profile or a topic should stay as it is. Only the two search methods become part of the public surface.

I considered searching the full document text through TryGetText and decided against it. A document about one app is likely to mention its neighbours in order to set itself apart, so a full text search for a common word would return a large part of the library. The index data is written to describe the entry itself, which makes it the better source, and the search needs no assumption about which key the app texts are stored under.

Matching is by substring with OrdinalIgnoreCase. A substring suits the data, since names are often compounds such as columnMappings and a summary may be German, where the stem sits inside an inflected word. The price is the occasional odd hit: "app" is contained in apps, but also in columnMappings. I accept that, because a stricter word boundary rule would lose "mappings" as a way to reach columnMappings, and that is the more useful case.

To keep the obvious answer on top, fields have weights: 3 for the names and titles of apps and topics, 2 for app summaries, purposes, marks and extension names or titles, and 1 for everything else. A field that consists of the word and nothing more counts double. For each word only the best field counts, and the ranks of the words are added up. Counting every occurrence would favour entries with long descriptions, and length says nothing about relevance here.

Take a profile with GlobalId "Sort", the summary "Sortiert die Zeilen." and RowEffect "keep". Today the words "sort keep" lead nowhere unless the caller inspects these properties itself. With FindApps, "sort" equals the GlobalId and gives 6, "keep" equals the row effect and gives 2, so the profile is found with rank 8. The single word "zeilen" finds it through the summary with rank 2. An app whose name merely contains "sort" gets 3 for that word from its name and lands behind Sort.

Every word has to be found somewhere in the entry. If one is missing, the rank is 0 and the entry drops out, so adding a word narrows the result. With an any-word rule, a longer and more precise question would return more entries, which is the wrong direction for a client that is trying to pick one app. A text that is null, blank or made only of separators has no words, gets rank 0 everywhere and finds nothing. Whoever wants the whole list already has Profiles and Topics.

Words are split at white space, commas and semicolons, since "sort, filter" is a natural way to write a query and "sort," with its comma would match hardly anything. Repeated words are dropped without regard to case, so typing one twice does not inflate its share of the rank. Equal ranks keep the order of the underlying list, because OrderByDescending is stable. The loader sorts profiles by name, so ties among apps come out alphabetically without a second sort key here.

The profile needs some care with absent data. Operation, Produces, Extensions and LocalVocabulary have no initialiser, so they are null when the front matter leaves them out, and the same can hold for ColumnEffect. A search runs over all profiles at once, and one sparse document must not make it fail for the rest. I therefore treat a missing list as empty in that one method. A null text in a single field simply does not match.

For the concepts there is one more rule. The concept tool lists only topics for which IsAdvertised holds and checks a requested topic in the same way, so a topic that is installed but not advertised would be a hit nobody can open. FindTopics filters those out before ranking. A mark is credited only to the topic it names, compared ordinally. If a mark "pending" belongs to approvals, the word "pending" finds approvals with at least 4, even when its title and purpose never use it.

I leave the two flags of the column effect, ModifiesExistingValues and DynamicColumnNames, out of the searchable fields. They are yes or no values with no words of their own, and inventing words for them here would create vocabulary that the documents do not contain. InputColumns and AddsColumns are strings and take part with the lowest weight. For the local vocabulary I use the value and its meaning, because Axis and Field only say where the value belongs.

Tests should pin the behaviour through the two public methods. They should cover case-insensitive hits, the exact name ranking above a name that contains it, one unmatched word emptying the result, ties keeping list order, and blank text finding nothing. A profile with none of the optional lists set must be searchable without an exception. On the concept side, a mark must lead to its own topic and to no other, and an installed topic that is not advertised must stay out. Offering the search as a tool is a separate step for the providers, and nothing they use today changes.

@@ -18,6 +18,12 @@
         /// The text of an app document (extension null) or of one of its extensions, else null.
         /// </summary>
         public Func<string, string, string> TryGetText { get; init; } = (_, _) => null;
+
+        /// <summary>
+        /// The apps whose profile holds every word of the text, the best match first.
+        /// </summary>
+        public IReadOnlyList<OaxAppProfileInfo> FindApps(string text) =>
+            OaxDocSearch.Find(text, Profiles, profile => profile.SearchFields());
     }
 
     /// <summary>
@@ -39,6 +45,28 @@
         public IReadOnlyList<OaxAppProducesInfo> Produces { get; init; }
         public IReadOnlyList<OaxAppExtensionInfo> Extensions { get; init; }
         public IReadOnlyList<OaxLocalVocabularyInfo> LocalVocabulary { get; init; }
+
+        internal IEnumerable<(int Weight, string Text)> SearchFields()
+        {
+            var fields = new List<(int Weight, string Text)>
+            {
+                (OaxDocSearch.NameWeight, GlobalId),
+                (OaxDocSearch.NameWeight, Name),
+                (OaxDocSearch.SummaryWeight, Summary),
+                (OaxDocSearch.DetailWeight, Role),
+                (OaxDocSearch.DetailWeight, RowEffect),
+                (OaxDocSearch.DetailWeight, Scope)
+            };
+
+            // The front matter may leave out any of these.
+            fields.AddRange(OaxDocSearch.Details(Consumes));
+            fields.AddRange(OaxDocSearch.Details(Operation));
+            fields.AddRange(ColumnEffect?.SearchFields() ?? OaxDocSearch.Details(null));
+            fields.AddRange((Produces ?? Array.Empty<OaxAppProducesInfo>()).SelectMany(item => item.SearchFields()));
+            fields.AddRange((Extensions ?? Array.Empty<OaxAppExtensionInfo>()).SelectMany(item => item.SearchFields()));
+            fields.AddRange((LocalVocabulary ?? Array.Empty<OaxLocalVocabularyInfo>()).SelectMany(item => item.SearchFields()));
+            return fields;
+        }
     }
 
     public sealed class OaxColumnEffectInfo
@@ -47,12 +75,24 @@
         public string AddsColumns { get; init; }
         public bool ModifiesExistingValues { get; init; }
         public bool DynamicColumnNames { get; init; }
+
+        internal IEnumerable<(int Weight, string Text)> SearchFields()
+        {
+            yield return (OaxDocSearch.DetailWeight, InputColumns);
+            yield return (OaxDocSearch.DetailWeight, AddsColumns);
+        }
     }
 
     public sealed class OaxAppProducesInfo
     {
         public string Kind { get; init; }
         public string Name { get; init; }
+
+        internal IEnumerable<(int Weight, string Text)> SearchFields()
+        {
+            yield return (OaxDocSearch.DetailWeight, Kind);
+            yield return (OaxDocSearch.DetailWeight, Name);
+        }
     }
 
     public sealed class OaxAppExtensionInfo
@@ -60,6 +100,13 @@
         public string Name { get; init; }
         public string Title { get; init; }
         public string Summary { get; init; }
+
+        internal IEnumerable<(int Weight, string Text)> SearchFields()
+        {
+            yield return (OaxDocSearch.SummaryWeight, Name);
+            yield return (OaxDocSearch.SummaryWeight, Title);
+            yield return (OaxDocSearch.DetailWeight, Summary);
+        }
     }
 
     public sealed class OaxLocalVocabularyInfo
@@ -68,6 +115,12 @@
         public string Field { get; init; }
         public string Value { get; init; }
         public string Meaning { get; init; }
+
+        internal IEnumerable<(int Weight, string Text)> SearchFields()
+        {
+            yield return (OaxDocSearch.DetailWeight, Value);
+            yield return (OaxDocSearch.DetailWeight, Meaning);
+        }
     }
 
     public sealed class OaxDocFormatInfo
@@ -108,6 +161,18 @@
         public IReadOnlyList<OaxConceptTopicInfo> Topics { get; init; } = Array.Empty<OaxConceptTopicInfo>();
         public IReadOnlyList<OaxConceptMark> Marks { get; init; } = Array.Empty<OaxConceptMark>();
         public Func<string, string> TryGetText { get; init; } = _ => null;
+
+        /// <summary>
+        /// The advertised topics whose index entry and marks hold every word of the text, the best match first.
+        /// </summary>
+        public IReadOnlyList<OaxConceptTopicInfo> FindTopics(string text)
+        {
+            // A topic the concept tool does not offer cannot be read, so it is no answer to a search.
+            var readable = Topics.Where(topic => OaxConceptTopics.IsAdvertised(topic.Topic));
+
+            return OaxDocSearch.Find(text, readable, topic =>
+                topic.SearchFields().Concat(Marks.SelectMany(mark => mark.SearchFieldsFor(topic.Topic))));
+        }
     }
 
     public sealed class OaxConceptTopicInfo
@@ -116,6 +181,15 @@
         public string Title { get; init; }
         public string Purpose { get; init; }
         public IReadOnlyList<string> Headings { get; init; } = Array.Empty<string>();
+
+        internal IEnumerable<(int Weight, string Text)> SearchFields()
+        {
+            yield return (OaxDocSearch.NameWeight, Topic);
+            yield return (OaxDocSearch.NameWeight, Title);
+            yield return (OaxDocSearch.SummaryWeight, Purpose);
+            foreach (var heading in OaxDocSearch.Details(Headings))
+                yield return heading;
+        }
     }
 
     /// <summary>
@@ -125,6 +199,13 @@
     {
         public string Mark { get; init; }
         public string Topic { get; init; }
+
+        internal IEnumerable<(int Weight, string Text)> SearchFieldsFor(string topic)
+        {
+            // A mark counts only for the topic that explains it.
+            if (string.Equals(Topic, topic, StringComparison.Ordinal))
+                yield return (OaxDocSearch.SummaryWeight, Mark);
+        }
     }
 
     /// <summary>
@@ -155,6 +236,59 @@
 
             advertisedButMissing = Advertised.Where(topic => !installed.Contains(topic)).ToList();
             installedButNotAdvertised = installed.Where(topic => !IsAdvertised(topic)).OrderBy(topic => topic, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The search through the index data of the documentation. Case does not matter, and an entry
+    /// is found only when each word of the text occurs in one of its fields.
+    /// </summary>
+    internal static class OaxDocSearch
+    {
+        internal const int NameWeight = 3;
+        internal const int SummaryWeight = 2;
+        internal const int DetailWeight = 1;
+
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        internal static IEnumerable<(int Weight, string Text)> Details(IEnumerable<string> texts) =>
+            (texts ?? Enumerable.Empty<string>()).Select(text => (DetailWeight, text));
+
+        internal static IReadOnlyList<T> Find<T>(string text, IEnumerable<T> items, Func<T, IEnumerable<(int Weight, string Text)>> fieldsOf)
+        {
+            var words = (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The sort is stable: entries of equal rank keep the order of the library.
+            return items.Select(item => (Item: item, Rank: Rank(words, fieldsOf(item).ToList())))
+                .Where(hit => hit.Rank > 0)
+                .OrderByDescending(hit => hit.Rank)
+                .Select(hit => hit.Item)
+                .ToList();
+        }
+
+        private static int Rank(List<string> words, List<(int Weight, string Text)> fields)
+        {
+            var rank = 0;
+            foreach (var word in words)
+            {
+                var best = fields.Select(field => WeightOf(word, field.Weight, field.Text)).DefaultIfEmpty(0).Max();
+                if (best == 0)
+                    return 0;
+
+                rank += best;
+            }
+
+            return rank;
+        }
+
+        private static int WeightOf(string word, int weight, string text)
+        {
+            if (text is null || !text.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // A field that is the word and nothing else outranks one that only contains it.
+            return text.Length == word.Length ? 2 * weight : weight;
         }
     }
 
